Runs loaded in bulk by id come back in whatever order the server happened to answer, so the same request can list them differently each time. Return them in the order the ids were given, still leaving out ids without data, so that callers get a stable list.

The bulk load starts one task per id, and each task appends its DTO to the shared `runsdtos` list under a lock once its response arrives. The list therefore records completion order, and everything built from it afterwards inherits that order. Nothing links a DTO back to the place its id held in the request. For ids "12", "15" and "9", if 15 answers first, then 9, then 12, the runs come out as 15, 9, 12; on another call the same input may give a different sequence.

I want the position to travel with each task. An array with one slot per requested id does this directly: each task stores its DTO at its own index, and after all tasks have finished I read the array from front to back. For the example above the result is 12, 15, 9 whatever the timing. Sorting the collected list by id afterwards would be the other obvious route, but it has to match DTO ids against the request strings, and a repeated id would be grouped with its twin instead of staying where it was asked for. Slots avoid both questions and also make the lock unnecessary, since no two tasks touch the same element.

The loop needs care. A `for` variable is shared by every closure created in the loop, so each task must capture a local copy of the index. An id whose response has no data leaves its slot null, and those slots have to be filtered out before the test keys are read. If 15 has no data, the result is 12, 9. Running requests in parallel and waiting for all of them before the join stay as they are.

A test should make the first id answer last and check that the runs still follow the request, then cover a missing payload in the middle and a repeated id. The public loading path probably passes these results through the base class, so whether it keeps the order too still has to be checked.

@@ -233,11 +233,16 @@
 
             using (concurrencySemaphore)
             {
-                var runsdtos = new List<TestRunDTO>(ids.Length);
+                // One slot per requested id, so the result can follow the order of ids.
+                var slots = new TestRunDTO[ids.Length];
                 var tasks = new List<Task>();
 
-                foreach (string id in ids)
+                for (int i = 0; i < ids.Length; i++)
                 {
+                    // Copied per iteration because the task below captures them.
+                    int position = i;
+                    string id = ids[i];
+
                     // Wait blocks the calling thread synchronously until a slot frees.
                     concurrencySemaphore.Wait();
                     // On cancellation the slot just taken is returned and no further ids are
@@ -268,11 +273,9 @@
 
                             if (dto != null)
                             {
-                                // Tasks finish in any order, so the shared list is locked and ends
-                                // up in completion order rather than in the order of ids; ids
-                                // whose response has no data are dropped.
-                                lock (runsdtos)
-                                    runsdtos.Add(dto);
+                                // Tasks finish in any order, but each writes only its own slot, so
+                                // no lock is needed; an id without data leaves its slot null.
+                                slots[position] = dto;
                             }
                         }
                         finally
@@ -289,6 +292,9 @@
 
                 if (!(ct.IsCancellationRequested))
                 {
+                    // Ids whose response had no data are dropped; the rest keep the order of ids.
+                    var runsdtos = slots.Where(dto => dto != null).ToList();
+
                     // One TestsOf call resolves the tests of all collected runs together.
                     var testKeys = runsdtos.Select(dto => (dto.TestKey)).ToArray();
                     var tests = await TestsOf(ct, testKeys);
